The PIR device screens take their translations from a plain text file in which line n replaces text slot n-1. Nothing but that file's position convention ties a line to its meaning, and the English originals live only in code. A translator therefore has no way to get a list of what each line should say, and no way to see which texts an existing translation leaves in English. The form should be able to write its texts out in the same line layout, either the built-in English set or the texts currently in use. The current display language must not change while this happens.

Today the text handling for the PIR screens runs in one direction only. DefaultText_epir writes the English text into DeviceTextBuf slots 0 to 484 and returns 485. TextFromFile_epir calls it and then lays the lines of Resources\Text\pir\t{ActiveLanguage}.dat over those slots. Line n goes to index n-1, an empty line keeps the English text, and reading stops after 485 lines. The format carries no keys, so a line's meaning depends entirely on its position. Writing a correct file means counting through roughly five hundred assignments in source code, and several of those repeat the same wording at different indices. "Status" sits at 84, 93, 220 and 380, and "Test Event" at 179, 186 and 342. A single miscounted line shifts every later text into the wrong slot.

What is missing is the reverse direction: a way to dump the slots in exactly the layout the loader reads. I want one public method that writes slots 0 to 484, one text per line, to a file name the caller chooses. It needs two modes. One writes the built-in English set, a clean template for a new language. The other writes the texts in use right now. After a partial translation has been loaded, that second mode shows the translated lines plus English wherever the file gave nothing, which is exactly what a translator needs in order to finish or update an existing file.

The literal 485 currently appears only as the return value of DefaultText_epir. The new writer needs the same bound, and two separate 485s could drift apart. I will give the count a private constant next to the STAY column field and return that constant from DefaultText_epir. The returned value stays 485, so TextFromFile_epir's loop bound is unchanged. DefaultTextSencit calls DefaultText_epir and ignores the result, so nothing there changes either. The constant is private, so only Form1's own partial files can come to depend on it.

The English mode is the delicate part. DefaultText_epir is the only place the English texts exist, and it writes straight into DeviceTextBuf. Calling it to produce a template would overwrite whatever translation the form is showing. I could restore the buffer by calling TextFromFile_epir afterwards, but that rereads the disk, calls UpdateText_epir and redraws the form. It would also lose any slot another partial file has patched after loading; DefaultTextSencit, for example, assigns indices 87 and 88 directly. The cleaner approach is to copy slots 0 to 484 into a local array, call DefaultText_epir, write the file, and copy the array back in a finally block. The form then ends in the state it started in whether or not the write succeeds, and UpdateText_epir does not need to run, because no slot the screens read has changed.

A second approach the code suggests is to duplicate the English strings into a static table that both DefaultText_epir and the writer read. That would rewrite hundreds of lines and risk changing slot contents. Snapshot and restore achieves the same result without touching the table.

The path follows the loader's rule. The name is combined with Application.StartupPath, so a relative name such as Resources\Text\pir\t9.dat lands where TextFromFile_epir would look for it, while a rooted name passes through Path.Combine unchanged. I create the directory first so that a fresh language folder works. File.CreateText writes UTF-8, and File.OpenText reads UTF-8, so accented translations survive a save and reload. The file is overwritten if it already exists, which is what re-exporting after an update should do.

Several edge cases matter for position-true output. A text containing a carriage return or line feed would become two lines, and on reload every later slot would shift by one. Texts loaded from a file cannot contain one, because ReadLine strips line endings, but another partial file could assign such a string directly. I will replace both characters with a space, which keeps the line count at exactly 485. A null slot, possible if the method runs before any defaults were written, is written as an empty line. The loader treats an empty line as "keep the English default", so that is the right meaning. Whitespace-only texts are written as they are and are read back as they are, which matches the loader's rule that such a line does replace the text.

Errors follow the file's existing style. A failure is caught, ErrorToFile receives the message prefixed with the method name, the writer is closed if it was opened, and the method returns false. On success it returns true. The return value gives a future button a way to tell the user whether the save worked without parsing the log.

Two examples. With englishOnly set, line 1 of the output is "Main Settings", line 297 is "STAY" and line 485 is "Power Saving Mode". Afterwards DeviceTextBuf[0] holds whatever it held before, for instance a translated title. Now take a loaded translation file with the lines "A", "" and "C" and nothing more. Today the buffer afterwards holds "A", "Management", "C", then English from index 3 on, and there is no way to get that merged view out of the program. With englishOnly false, the new method writes those same values as lines 1, 2 and 3, then the English texts through line 485. Feeding that file back through TextFromFile_epir produces an identical buffer.

Beyond the constant, the two small changes at the return line, and the new method placed after TextFromFile_epir, the comments need updating. The header comment should mention that the slots can now be written back out in the loader's layout. TextFromFile_epir's summary should say that the writer produces files in the layout it reads. The existing remarks about 485 stay true, because the value is unchanged.

A test should pin down the round trip. Fill the buffer, save with englishOnly false, run the loader over the saved file, and expect identical slots 0 to 484. It should also check that an English save leaves the buffer as it was and produces exactly 485 lines whose first line is "Main Settings". A slot containing "a\nb" should come out as the single line "a b". Finally, when the target cannot be created, the method should return false and the buffer should be untouched.

@@ -5,7 +5,9 @@
  * lays the lines of Resources\Text\pir\t{ActiveLanguage}.dat, found under the program folder, over
  * those defaults, with line n going to index n-1, and finally calls UpdateText_epir. Each load
  * starts again from the English set, so texts from an earlier file never remain in indices 0 to
- * 484. DeviceTextBuf and ActiveLanguage are fields of Form1 that its other partial files can also
+ * 484. SaveTextToFile_epir writes the same 485 slots back out in that line layout, either the
+ * English set or the texts in use, so a translator has a position-true file to start from.
+ * DeviceTextBuf and ActiveLanguage are fields of Form1 that its other partial files can also
  * reach.
  */
 using System;
@@ -30,6 +32,12 @@
         /// can reach it; its header wording matches DeviceTextBuf[296].
         /// </summary>
         private DataGridViewCheckBoxColumn STAY;
+
+        /// <summary>
+        /// Number of DeviceTextBuf slots that DefaultText_epir fills and a translation file may
+        /// override; also the number of lines SaveTextToFile_epir writes.
+        /// </summary>
+        private const int TextCount_epir = 485;
 
 
         /// <summary>
@@ -569,14 +577,14 @@
             DeviceTextBuf[483] = "Testing Smoke Detector";
             DeviceTextBuf[484] = "Power Saving Mode";
 
-            return 485; ////total text buffers count
+            return TextCount_epir; ////total text buffers count (485)
         }
 
         /// <summary>
         /// Resets every text to English, loads the translation file for ActiveLanguage over it,
         /// then calls UpdateText_epir. A missing file, a short file or a read error still ends with
         /// UpdateText_epir, so the form always gets a full set of texts, English wherever the file
-        /// gives none.
+        /// gives none. The file layout is the one SaveTextToFile_epir writes.
         /// </summary>
         public void TextFromFile_epir()
         {
@@ -652,6 +660,73 @@
 
         }
 
+        /// <summary>
+        /// Writes DeviceTextBuf slots 0 to 484 to strFileName, one text per line, in the layout
+        /// TextFromFile_epir reads: line n holds index n-1. With englishOnly the built-in English
+        /// texts are written and the texts in use are put back afterwards; otherwise the texts in
+        /// use are written, English wherever the loaded file gave none. A relative name is taken
+        /// from the program folder, as TextFromFile_epir does. Returns false and logs the message
+        /// if writing fails; DeviceTextBuf ends as it started either way.
+        /// </summary>
+        public bool SaveTextToFile_epir(string strFileName, bool englishOnly)
+        {
+            int i = 0;
+            string strFullName = null;
+            string strDir = null;
+            string temp2 = null;
+            string[] savedText = null;
+            StreamWriter sWriter = null;
+            bool result = false;
+
+            strFullName = Path.Combine(System.Windows.Forms.Application.StartupPath, strFileName);
+
+            if (englishOnly)
+            {
+                // DefaultText_epir writes straight into DeviceTextBuf, so keep the texts in use
+                // and put them back afterwards; the form does not switch to English.
+                savedText = new string[TextCount_epir];
+                Array.Copy(DeviceTextBuf, savedText, TextCount_epir);
+                DefaultText_epir();
+            }
+
+            try
+            {
+                strDir = Path.GetDirectoryName(strFullName);
+                if (!string.IsNullOrEmpty(strDir))
+                {
+                    Directory.CreateDirectory(strDir);
+                }
+                // File.CreateText writes UTF-8, matching File.OpenText in TextFromFile_epir.
+                sWriter = File.CreateText(strFullName);
+                for (i = 0; i < TextCount_epir; i++)
+                {
+                    temp2 = DeviceTextBuf[i];
+                    // An empty line reads back as "keep the English default".
+                    if (temp2 == null) temp2 = "";
+                    // A line break inside a text would move every later text down one slot when
+                    // the file is read back, so it becomes a space.
+                    temp2 = temp2.Replace("\r", " ").Replace("\n", " ");
+                    sWriter.WriteLine(temp2);
+                }
+                sWriter.Close();
+                sWriter = null;
+                result = true;
+            }
+            catch (Exception _FSEx1)
+            {
+                ErrorToFile("SaveTextToFile_epir: " + _FSEx1.Message);
+                if (sWriter != null) sWriter.Close();
+            }
+            finally
+            {
+                if (savedText != null)
+                {
+                    Array.Copy(savedText, DeviceTextBuf, TextCount_epir);
+                }
+            }
+            return result;
+        }
+
 
     }
 }
